The project welder lists repeat welders and come back in no set order. A welder linked to the same project more than once shows up once per link, both in the returned list and in the welder drop-downs. Users then see the same code twice and cannot tell the entries apart. The order is whatever the database returns, which makes a long list hard to scan.

The same join is also written out three times, so any fix would have to be made three times. Each welder should appear once, sorted by code, and the project-and-unit filtering should be defined in one place.

Today three members build the same query by hand: GetWelderByProjectIdAndUnitId, InitProjectWelderDropDownList and InitProjectWelderCodeDropDownList. Each one joins Welder_Welder to Welder_ProjectWelder on WelderId, keeps rows where the link's ProjectId matches and the welder's own UnitId matches, and selects the welder. A join produces one output row per matching pair. So a welder with two Welder_ProjectWelder rows for the same project comes out twice. The comment above the list method already admits this ("A welder linked to the same project more than once therefore appears more than once"), which tells me the behaviour is known but was never fixed.

The duplicates do real harm in the drop-downs. In InitProjectWelderDropDownList the value is WelderId and the text is WelderCode. A duplicated welder gives two items with the same value and the same text. In the code variant both value and text are WelderCode, so the two items cannot be told apart at all. Neither query has an orderby, so the items arrive in whatever order the database returns. That is probably the clustered-key or insertion order, which means nothing to someone looking for a code.

The root cause is a mismatch. Membership in a project is an existence question: is there at least one link row for this welder and project? The code answers it with a join, which is a multiplying operation. The fix is to ask the existence question directly, with a subquery of the form "where Welder_ProjectWelder has any row with this WelderId and this ProjectId". LINQ to SQL turns Any into an EXISTS clause, so each welder row is tested once and kept or dropped, never repeated. Adding "orderby x.WelderCode" then gives a stable, readable order.

I also considered keeping the join and adding Distinct. That would work in SQL, but Distinct over whole entity rows must compare every column of Welder_Welder. It also does not combine cleanly with a later orderby in LINQ to SQL, since the ordering can be dropped or moved depending on how the expression is built. Grouping by WelderId and taking the first row would also remove duplicates, but it is heavier and harder to read. The existence subquery says exactly what membership means, so I prefer it.

Because the three copies must stay identical, I want them defined once. I plan a private helper that returns an IQueryable of Welder_Welder for a project and unit. It stays deferred, so the drop-down comment "The query runs only when DataBind enumerates it" remains true. GetWelderByProjectIdAndUnitId calls ToList on it as it does today. The two drop-down methods also share everything except the DataValueField string: text field, data source, DataBind, and the isShowPlease branch. I plan a second private helper that takes the value field name and does the binding. The two public methods then become one-line calls that pass "WelderId" or "WelderCode". Their public signatures do not change, so every existing caller compiles as before.

In the helper I take Funs.DB once into a local HJGLDB, as the write methods already do, and use that same instance for both the outer table and the subquery table. The current queries call Funs.DB twice inside one expression. That only works if both calls return the same context, since LINQ to SQL rejects a query that mixes tables from different contexts. It is probably a shared per-request instance, but one local makes the single context explicit and removes the question.

Take an example. Welder A has code W02 and unit U and is linked to project P by two Welder_ProjectWelder rows. Welder B has code W01, unit U, and one link to P. Under the present lines, GetWelderByProjectIdAndUnitId("P", "U") returns three entries: A, A and B, in database order. InitProjectWelderCodeDropDownList shows W02, W02, W01 or some other order of those three. Under the new lines the list is B, A, and the drop-down shows W01 then W02.

Now a second example. Welder C is in unit V but linked to P, and welder D is in unit U but linked only to project Q. Both are excluded today and stay excluded. The unit test still reads the welder's own UnitId, and the project test still reads the link's ProjectId, as the header comment describes. Only the way project membership is tested changes, so the header comment's word "joining" needs updating to describe a link lookup.

The visible change for callers is that duplicates disappear and the order becomes by code. Any page that relied on seeing a welder once per link would differ, but I cannot think of a sensible use for that. The ordering is new, and I will say so in the helper's summary. A single-welder case, such as a call that expects exactly one result and takes it with Single, keeps working: one welder with one link still gives one row. It also gives one row where it used to give two if the welder had two links. That is the point of the fix.

For the drop-downs, the isShowPlease behaviour moves into the shared helper unchanged. With it set, Funs.FineUIPleaseSelect is called with itemText. Otherwise SelectedIndex is set to 0, so the preselected item becomes the first welder by code rather than the first in database order. I will keep the existing comment about this branch, moved into the helper, and add that the first item is now the lowest code.

I am not adding filtering on IsOnDuty or certificate validity, though the fields are there. Edit pages probably need to show the welder already stored on a record even after that welder goes off duty. Hiding them would leave a selected value with no matching item. That would be a separate decision with its own trade-offs.

Two welders with the same code could still produce identical items in the code drop-down. IsExisWelderCode is meant to stop that at save time, so it is not this change's concern. A null projectId or unitId behaves as before, because the comparisons are written the same way.

A test should create one welder with two Welder_ProjectWelder rows for the same project. It should assert that GetWelderByProjectIdAndUnitId returns it once and that the drop-downs hold one item for it. A second welder with a lower code in the same project and unit should come first in both the list and the drop-down, and it should be preselected when isShowPlease is false. A welder from another unit, or linked only to another project, should stay absent.

@@ -1,9 +1,10 @@
 /*
  * Manages welder records in Welder_Welder: lookup, insert, update, delete, a code-uniqueness
  * check, and project-and-unit filtered lists that fill FineUIPro drop-downs. Project membership
- * comes from joining Welder_ProjectWelder on WelderId, while the unit filter uses the welder's own
- * UnitId. Each write submits at once, and an update or delete whose id matches nothing does
- * nothing.
+ * comes from the existence of at least one Welder_ProjectWelder row for the welder and project,
+ * while the unit filter uses the welder's own UnitId. The filtered lists hold each welder once and
+ * are sorted by WelderCode. Each write submits at once, and an update or delete whose id matches
+ * nothing does nothing.
  */
 using Model;
 using System;
@@ -111,13 +112,9 @@
 
         public static List<Model.Welder_Welder> GetWelderByProjectIdAndUnitId(string projectId, string unitId)
         {
-            // The join yields one row per matching Welder_ProjectWelder entry. A welder linked to
-            // the same project more than once therefore appears more than once.
-            var q = from x in Funs.DB.Welder_Welder
-                    join y in Funs.DB.Welder_ProjectWelder on x.WelderId equals y.WelderId
-                    where y.ProjectId == projectId && x.UnitId == unitId
-                    select x;
-            return q.ToList();
+            // Each welder appears once, however many Welder_ProjectWelder rows link it to the
+            // project, and the list is sorted by WelderCode.
+            return GetProjectWelderQuery(projectId, unitId).ToList();
         }
 
         /// <summary>
@@ -126,23 +123,7 @@
         /// </summary>
         public static void InitProjectWelderDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitId, string itemText)
         {
-            dropName.DataValueField = "WelderId";
-            dropName.DataTextField = "WelderCode";
-            dropName.DataSource = from x in Funs.DB.Welder_Welder
-                                  join y in Funs.DB.Welder_ProjectWelder on x.WelderId equals y.WelderId
-                                  where y.ProjectId == projectId && x.UnitId == unitId
-                                  select x;
-            dropName.DataBind();
-            // With isShowPlease the prompt item comes from Funs.FineUIPleaseSelect using itemText.
-            // Otherwise the first welder in the list is preselected.
-            if (isShowPlease)
-            {
-                Funs.FineUIPleaseSelect(dropName, itemText);
-            }
-            else
-            {
-                dropName.SelectedIndex = 0;
-            }
+            BindProjectWelderDropDownList(dropName, "WelderId", isShowPlease, projectId, unitId, itemText);
         }
 
         /// <summary>
@@ -151,13 +132,38 @@
         /// </summary>
         public static void InitProjectWelderCodeDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitId, string itemText)
         {
-            dropName.DataValueField = "WelderCode";
+            BindProjectWelderDropDownList(dropName, "WelderCode", isShowPlease, projectId, unitId, itemText);
+        }
+
+        /// <summary>
+        /// Welders of the given unit that have at least one Welder_ProjectWelder row for the
+        /// project. Membership is tested with an existence check rather than a join, so a welder
+        /// linked to the project several times still appears once. The result is ordered by
+        /// WelderCode and stays deferred until it is enumerated.
+        /// </summary>
+        private static IQueryable<Model.Welder_Welder> GetProjectWelderQuery(string projectId, string unitId)
+        {
+            HJGLDB db = Funs.DB;
+            return from x in db.Welder_Welder
+                   where x.UnitId == unitId
+                         && db.Welder_ProjectWelder.Any(y => y.WelderId == x.WelderId && y.ProjectId == projectId)
+                   orderby x.WelderCode
+                   select x;
+        }
+
+        /// <summary>
+        /// Shared binding for the project welder drop-downs. The text is always WelderCode and
+        /// valueField chooses the item value. The data source is the deferred project welder query,
+        /// which DataBind enumerates.
+        /// </summary>
+        private static void BindProjectWelderDropDownList(FineUIPro.DropDownList dropName, string valueField, bool isShowPlease, string projectId, string unitId, string itemText)
+        {
+            dropName.DataValueField = valueField;
             dropName.DataTextField = "WelderCode";
-            dropName.DataSource = from x in Funs.DB.Welder_Welder
-                                  join y in Funs.DB.Welder_ProjectWelder on x.WelderId equals y.WelderId
-                                  where y.ProjectId == projectId && x.UnitId == unitId
-                                  select x;
+            dropName.DataSource = GetProjectWelderQuery(projectId, unitId);
             dropName.DataBind();
+            // With isShowPlease the prompt item comes from Funs.FineUIPleaseSelect using itemText.
+            // Otherwise the first welder in the list, the one with the lowest code, is preselected.
             if (isShowPlease)
             {
                 Funs.FineUIPleaseSelect(dropName, itemText);
